In the report options tree, an area, region or zone that has no categories to list starts with a cleared check box even when nothing excludes it. It should start checked unless the filter excludes it, so that simply confirming the dialog does not suggest an exclusion nobody chose.

AddNodeMembers adds every meter node to its group, including one that ends up with no category children, but only the leaf categories get a Checked value. For a meter with children that is reasonable, since its box can probably follow them in the interactive tree. A meter without children has nothing to follow, so it keeps the default of a new node, which is unchecked. The filter names what is excluded, so a cleared box reads as an exclusion that the filter does not contain. EAReports passes EAViewer.reportsFilter into this dialog, and confirming probably writes cleared boxes back there, which would turn the false display into a stored exclusion. That write-back still has to be checked.

I want the childless meter treated as the leaf it is, taking its state from subApplyFilter, the same flag the Consumption node combines with its own path. Leaving such meters out of the tree would also hide the wrong box, but it would take away entries the user can see today, and an existing exclusion for one of them could no longer be shown. Setting Checked on every meter is not safe either: a meter whose categories are partly or wholly excluded would be told it is checked, and I do not want to depend on how the control reconciles that. So the assignment applies only when meterNode.Nodes.Count is zero.

Take group text T and a key A with no categories. With an empty filter, A starts unchecked today and starts checked afterwards. With a filter holding the bare T, applyFilter is false, so A should start unchecked in both cases, but afterwards because the filter says so and not by accident. A filter holding only T|A|Generation leaves A checked, because that path excludes one category and not the area.

The state has to be set before the node joins topNode, in the same order the category nodes follow with their own parent. The comment saying a meter's Checked state is never set becomes false, and the one about a bare group name should mention childless meters too. A test should pin down a childless meter with an empty filter, with its group excluded and with its own path excluded, plus a meter with one category, whose own state stays unassigned here.

@@ -283,8 +283,9 @@
 
         protected void AddNodeMembers(Syncfusion.Windows.Forms.Tools.TreeNodeAdv topNode, System.Collections.Specialized.StringCollection Filter, Hashtable metersCollection)
         {
-            // If the Filter holds the bare group name, the whole group is excluded and every
-            // category under it starts unchecked.
+            // If the Filter holds the bare group name, the whole group is excluded. Every
+            // category under it starts unchecked, and so does every meter that has no
+            // categories of its own.
             bool applyFilter = !(Filter.Contains( topNode.Text));
             // Filter paths are group text, area key and category name, joined by "|".
             string currentFilter = topNode.Text + "|";
@@ -330,8 +331,16 @@
                     meterNode.Nodes.Add(consumptionNode);
                 }
 
-                // The meter node is added even with no children. Its own Checked state is never
-                // set here; only the leaf categories are.
+                // A meter with no category children is a leaf itself. No child can give it a
+                // state, so it takes one from the Filter, as the categories do. Otherwise it
+                // would show as excluded although the Filter does not exclude it.
+                if (meterNode.Nodes.Count == 0)
+                {
+                    meterNode.Checked = subApplyFilter;
+                }
+
+                // The meter node is added even with no children. When it has children, its own
+                // Checked state is not set here; only the leaf categories are.
                 topNode.Nodes.Add(meterNode);
             }
         }
